The hemisphere always places its first side on the +X axis, so its facets have a fixed orientation about Y. Low-poly endcaps and domes cannot be turned to put a face, rather than an edge, in a given direction without rotating the whole object. A rotation option is wanted, with existing meshes unchanged.

Right now the ring of sides is built in `UpdateVertices` with `circ = side / nbSides * 2π`, so side 0 always sits at angle 0, on +X. With a coarse `nbSides` the facets are plainly visible, and their orientation about Y is locked. The only way to turn them is to rotate the transform. That also rotates anything parented to it, and it does not fit cleanly with callers that size the hemisphere to match neighbouring geometry.

I want a public `longitudeOffset` in degrees, next to `maxLatitude` and `minLatitude`. It is converted to radians once and added to `circ`. Two alternatives are worse. Rotating the finished vertex array afterwards would mean a second pass for no gain. A "half-step" boolean would only cover one useful case, while a free angle covers that case and any other. The triangle indices do not depend on the angle, and neither does the pole vertex at (0, height, 0).

Because `UpdateGeometry` only rebuilds when a tracked parameter changes, the offset needs a `lastLongitudeOffset` companion. It joins the change condition and is stored with the other `last*` values; otherwise changing it would have no effect. Normals and UVs are probably computed from `mesh.vertices`, so they should follow the rotation without separate work, but that still has to be checked. The default is 0, so `circ` is exactly what it is today and every existing hemisphere comes out identical.

Example: with `nbSides = 4` and `radius = 1`, side 0 is at (1, 0, 0) and side 1 at (0, 0, 1) both now and with offset 0. With `longitudeOffset = 45`, side 0 moves to about (0.707, 0, 0.707) and side 1 to about (-0.707, 0, 0.707), so a flat face now points along +X. A test should pin down three things: offset 0 gives identical vertices, offset 360/nbSides gives the same vertex set shifted by one index, and changing only the offset triggers a rebuild.

@@ -12,6 +12,9 @@
     
     public float maxLatitude = 90f;
     public float minLatitude = 0f;
+    
+    // Rotates the ring of sides about the Y axis, in degrees (0 puts the first side on +X)
+    public float longitudeOffset = 0f;
     
     private float lastRadius = 0.0f;
     private float lastHeight = 0.0f;
@@ -19,6 +22,7 @@
     private int lastNbLats = 0;
     private float lastMaxLatitude = 0f;
     private float lastMinLatitude = 0f;
+    private float lastLongitudeOffset = 0f;
     private bool lastFaceInward = false;
 
     private bool hasPole { get { return maxLatitude >= 90f; } }
@@ -32,7 +36,8 @@
         
         if (radius != lastRadius || height != lastHeight || nbSides != lastNbSides ||
             nbLats != lastNbLats || faceInward != lastFaceInward ||
-            maxLatitude != lastMaxLatitude || minLatitude != lastMinLatitude) {
+            maxLatitude != lastMaxLatitude || minLatitude != lastMinLatitude ||
+            longitudeOffset != lastLongitudeOffset) {
             mesh.triangles = null;
             UpdateVertices();
             UpdateNormals();
@@ -46,6 +51,7 @@
             lastFaceInward = faceInward;
             lastMaxLatitude = maxLatitude;
             lastMinLatitude = minLatitude;
+            lastLongitudeOffset = longitudeOffset;
             
             MeshChanged();
         }
@@ -57,10 +63,11 @@
         
         float minLatRad = minLatitude * Mathf.Deg2Rad;
         float maxLatRad = maxLatitude * Mathf.Deg2Rad;
-        
-        // Bottom circle
+        float lonOffsetRad = longitudeOffset * Mathf.Deg2Rad;
+        
+        // Bottom circle, starting at the longitude offset
         for (int side = 0; side < nbSides; ++side) {
-            float circ = (float)side / (float)nbSides * Mathf.PI * 2;
+            float circ = (float)side / (float)nbSides * Mathf.PI * 2 + lonOffsetRad;
             Vector3 sidepos = new Vector3(radius * Mathf.Cos(circ), 0f,
                 radius * Mathf.Sin(circ));
 
